While a gripper is being fine-tuned, the monitor shows only the present position. Each update overwrites the last value, so a user cannot see how far the jaws travelled or whether they overshot. Add an option, off by default, that also shows the smallest and largest position displayed so far, in the same unit and number format, with captions that follow a language change. A form turns it on by setting `ShowPositionRange` before the control loads, and starts a new measurement with `ResetPositionRange`. Forms that leave it off must see the same single position row as today.

The monitor keeps no memory of the position. UpdateView reads i64ActPosition, divides it by 100, formats it with two decimals and hands the display box a one-element array, so each reading replaces the one before. For someone fine-tuning a grip, the extremes are often the interesting part, because an overshoot lasts only a moment and the settled value says nothing about it.

Take raw readings of 12345, 12410 and 12290 in that order. Today the box shows 123.45, then 124.10, then 122.90, and after the third reading nothing tells the user that 124.10 was ever reached. With the range switched on, the third update shows 122.90 as the position, 122.90 as the minimum and 124.10 as the maximum. With it switched off, the third update still passes just 122.90, as now.

The display box already works with indexed rows: a row is added with an index, a caption and a starting text, and captions are changed by index. Two further rows at indexes 1 and 2 therefore fit the mechanism in place. I prefer that to packing three numbers into the one existing text, which would change what the position row means and be hard to read at a glance. The position stays first in the array, so row 0 keeps its role.

The option has to be off by default. Expert_Gripper_DeviceFineTunen creates this control with the parameterless constructor and sets up its layout around a single position row, so it should get exactly that until it asks for more. A plain boolean property does this, and a default-value attribute keeps the forms designer from writing the setting out when it is false. I have not settled whether the box has enough height for three rows in that form; that still has to be checked when someone turns the option on.

The rows are built once, in Load, so the property can only sensibly take effect there. If a form flipped it later and the update code looked at the property directly, UpdateView would pass three texts to a box with one row. I therefore record in Load whether the range rows were really built, and both UpdateView and ChangeFormLanguage go by that record. A late change of the property is then harmless and simply has no effect. Rebuilding the box on the fly is the alternative, but it would rest on the box coping with a second CreateListView while updates come in, which I do not want to assume.

Load calls ChangeFormLanguage before it builds anything. At that moment the record is still false, so the first pass touches only caption 0, as it does today. The range captions are then supplied when the rows are added, and later language changes reach them by index. The caption text plus unit is currently put together separately in both methods, and with three rows that would mean six copies, so one small helper should produce it. For the new rows I append (min) and (max) to the translated caption, which avoids depending on language keys that may not exist.

For the extremes I keep two floats that start at float.MaxValue and float.MinValue. The first reading replaces both, whatever its sign: a raw -50 gives -0.50 for position, minimum and maximum alike. Starting both at zero would be wrong, since a gripper that only moves between 120 and 125 would then report a minimum of 0.00. I compare the already scaled values, so the numbers in the range rows are the same ones that appeared in the position row.

The range is updated inside UpdateView, so it covers what was displayed. State events rewrite the view only while the control is visible, which means movement during a hidden period is not counted. That seems right for a monitor, as the figures then describe what the user was watching. The two values are tracked even when the option is off, which costs two comparisons and leaves no extra branch to get wrong.

A restart is needed as well, because a reading taken before the gripper has reported properly, probably zero, would otherwise stay as the minimum for good. ResetPositionRange puts the starting values back and refreshes the view at once if the range rows exist, so both rows collapse onto the present position. Called before Load, it only restores the starting values, since there is no row to write to yet.

A test should pin down four things: with the option off, one row with the same caption and text as now; with it on, the 12345, 12410, 12290 sequence ending at 122.90, 122.90 and 124.10; a reset after that sequence giving 122.90 in all three rows; and a language change relabelling all three. Setting the property after loading should also be tried, and should leave the single row working.

@@ -1,10 +1,11 @@
 /*
  * Shows the gripper's actual position, its relevant status bits, a device image and a diagnosis
  * value, all read from the shared Gripper_Interface. Load builds the display box with one position
- * row and the status list with only the bits that GetRelevateStatusBits marks. It then sizes the
+ * row, plus a minimum and a maximum row if ShowPositionRange is set, and the status list with only
+ * the bits that GetRelevateStatusBits marks. It then sizes the
  * status list's row span from its bit count and subscribes to device-state changes. While the
  * control is visible and not disposing, each state event rewrites position, status word and
- * diagnosis through UpdateView. ChangeFormLanguage relabels the same row and bits, so its captions
+ * diagnosis through UpdateView. ChangeFormLanguage relabels the same rows and bits, so its captions
  * follow the same grip-direction rule as Load.
  */
 using System;
@@ -22,6 +23,16 @@
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         private languages _lang = languages.GetInstance();
 
+        // Smallest and largest position displayed so far; the first reading replaces both.
+        private float _fMinPosition = float.MaxValue;
+        private float _fMaxPosition = float.MinValue;
+        // Set in Load, so that later calls match the rows that were really built.
+        private bool _rangeRowsBuilt = false;
+
+        // Adds a minimum and a maximum row below the position. Takes effect when the control loads.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPositionRange { get; set; }
+
         public Expert_Gripper_MonitorFineTunen()
         {
             InitializeComponent();
@@ -32,8 +43,12 @@
 
         public void ChangeFormLanguage()
         {
-            string unit = " [" + _gripperInterface.GetstrActPositionUnit() + "]";
-            displayBoxDevice.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_ACTUAL_POSITION_IN") + unit);
+            displayBoxDevice.ChangeBitCaption(0, GetPositionCaption());
+            if (_rangeRowsBuilt)
+            {
+                displayBoxDevice.ChangeBitCaption(1, GetPositionCaption() + " (min)");
+                displayBoxDevice.ChangeBitCaption(2, GetPositionCaption() + " (max)");
+            }
             displayBoxDevice.ResizeControls();
             // Without a selected mode the outward labelling is kept; an INWARD grip swaps bits 8
             // and 10, so bit 8 reads as work position and bit 10 as base position.
@@ -83,14 +98,19 @@
         private void Expert_Gripper_MonitorFineTunen_Load(object sender, EventArgs e)
         {
             ChangeFormLanguage();
-            string unit = " [" + _gripperInterface.GetstrActPositionUnit() + "]";
-
-            // The display box gets one row, index 0, whose caption matches the one
-            // ChangeFormLanguage writes to caption 0 and whose text stays "0" until UpdateView
-            // replaces it.
+
+            // The display box gets the position at index 0 and, on request, the range at 1 and 2.
+            // The captions match the ones ChangeFormLanguage writes, and each text stays "0" until
+            // UpdateView replaces it.
             displayBoxDevice.ClearList();
             displayBoxDevice.lblForeColor = Color.White;
-            displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, _lang.GetLanguageText("localisetiontext_ACTUAL_POSITION_IN") + unit, "0"));
+            displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, GetPositionCaption(), "0"));
+            _rangeRowsBuilt = ShowPositionRange;
+            if (_rangeRowsBuilt)
+            {
+                displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(1, GetPositionCaption() + " (min)", "0"));
+                displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(2, GetPositionCaption() + " (max)", "0"));
+            }
             displayBoxDevice.CreateListView();
 
             statusWordDeviceBits.ClearList();
@@ -172,12 +192,36 @@
             }
         }
 
+        // Forgets the positions displayed so far and starts the range again at the present one.
+        public void ResetPositionRange()
+        {
+            _fMinPosition = float.MaxValue;
+            _fMaxPosition = float.MinValue;
+            if (_rangeRowsBuilt)
+                UpdateView();
+        }
+
+        private string GetPositionCaption()
+        {
+            return _lang.GetLanguageText("localisetiontext_ACTUAL_POSITION_IN") + " [" + _gripperInterface.GetstrActPositionUnit() + "]";
+        }
+
+        private string FormatPosition(float fPosition)
+        {
+            return string.Format("{0:0.00}", fPosition);
+        }
+
         private void UpdateView()
         {
             // The raw position is divided by 100 and shown with two decimals: 12345 becomes 123.45
             // and -50 becomes -0.50.
-            string strPositionValue = string.Format("{0:0.00}", (float)((float)_gripperInterface.i64ActPosition/100f));
-            displayBoxDevice.UpdateList(new string[] { strPositionValue });
+            float fPosition = (float)((float)_gripperInterface.i64ActPosition/100f);
+            _fMinPosition = Math.Min(_fMinPosition, fPosition);
+            _fMaxPosition = Math.Max(_fMaxPosition, fPosition);
+            if (_rangeRowsBuilt)
+                displayBoxDevice.UpdateList(new string[] { FormatPosition(fPosition), FormatPosition(_fMinPosition), FormatPosition(_fMaxPosition) });
+            else
+                displayBoxDevice.UpdateList(new string[] { FormatPosition(fPosition) });
             statusWordDeviceBits.UpdateList(_gripperInterface.uiStatusWord);
             diagnosisControlDisplay.SetDiagnosisValue(_gripperInterface.uiDiagnose, "");
         }
